Replacing the generic parameters of a type can give a half-closed result. When a generic type contains another generic type, the outer one can still be flagged as an open generic type although all of its parameters have been replaced. When the same parameter entry is reached a second time during the walk, the generic parameter itself comes back instead of its concrete type. Every use of a replaced parameter should become the concrete type, and the open flag should be right at every nesting level, because code that asks whether a type is still open relies on it. Parameters without a replacement must stay open.

The walker reports a finished replacement upward through one boolean, `_someGenericParameterReplaced`. `PostWalk` sets it when a typedef standing for a generic parameter is swapped for its concrete type. The next generic type to finish with the flag set recomputes `IsOpenGenericType` from its own `GenericParameters`, and then sets the flag back to false. That reset is the first cause of the problem, because the flag has only one consumer while a replacement can matter to several enclosing types.

Take a cluster over a parameter T whose last walked member is an array of T, with T replaced by Int32. The typedef for T finishes and sets the flag to true. The array finishes next, sees the flag, finds no generic parameter left, writes false to its `IsOpenGenericType` and clears the flag. If nothing else inside the cluster is replaced after the array, the cluster finishes with the flag at false and takes the last branch of `PostWalk`. Its entry then keeps the `IsOpenGenericType` value it arrived with, which is true for an open cluster, even though its parameter is now Int32.

The result therefore depends on the order in which the members are walked. If the cluster's own parameter happens to be walked after the array, the flag is set again and the cluster is recomputed correctly. I do not want correctness to rest on that order. It also fails in the other direction: a nested generic type in which nothing was replaced can consume a flag that an earlier sibling set, and the enclosing type then misses it.

The second cause is in `IsRecursiveType`. A new entry is added to `TransformedEntryMap` mapped to itself, which is needed to stop recursion. When the entry turns out to be a replaced parameter, though, `PostWalk` only hands the replacement to the parent's nested types and never corrects the map. A second encounter with the same entry is answered from the map, so it yields the parameter again.

With a cluster whose two members share one typedef entry for T, and T replaced by Int32, the first member becomes Int32 and the second is still T under the present code. If the shared entry is also the one held in `GenericParameters`, the recomputation can find T there and leave the cluster open. Whether entries are shared depends on the deep copy that precedes the walk, and that still has to be checked. The lookup itself is wrong either way, and the comment in `IsRecursiveType` says that parameters on a previously encountered type are meant to be replaced.

I fix both together because they are two halves of one promise: a replacement must reach every use of the parameter and every type around it. Correcting the map alone leaves nested types wrongly open, and correcting the flag alone makes a type recompute its state from a parameter list that may still contain an unreplaced entry.

For the flag, I give each type its own mark. `PreWalk` pushes the mark of the enclosing type onto a stack and starts the new type at false, and `PostWalk` pops it and combines it with the mark of the type that has just finished. This follows the pattern already used for `StateStack`, which is pushed and popped in the same two methods, so the new stack is balanced exactly when the existing one is. In the cluster example, the array finishes with its mark at true, the cluster's mark becomes true in turn, and the cluster recomputes `IsOpenGenericType` to false.

Simply leaving out the reset would be shorter, but the flag would then stay true for the rest of the walk, and every later generic type would be recomputed whether or not anything below it was replaced. Recomputing every generic type unconditionally has the same drawback. I prefer to keep the present rule, that only a type with a replacement somewhere below it has its open state rewritten, and to make that rule hold at each level.

For the map, a replaced parameter is mapped to the entry of its replacement when its typedef finishes. I assign through the indexer, because the key has already been added by `IsRecursiveType` and a second `Add` would probably throw. The self-mapping on first encounter stays as it is, since a reference back to a type that is still being walked must still find an answer.

A lookup that is answered from the map skips the walk, so it also skips the marking. An array of T shared by two enclosing generic types shows why this matters: the first enclosing type gets its mark from the walk, but the second only gets the finished entry. I therefore remember the entries in which a replacement was made, in `_entriesWithReplacements`, and a hit on one of them marks the type that is currently collecting nested types. Comparing the mapped entry with the key would catch replaced parameters but not the shared array, because the array is still mapped to itself.

A self-reference met during the type's own walk is not in that set yet, so it marks nothing. That is acceptable, because the referenced type recomputes its own state when it finishes. A type between the two is marked by any replaced parameter of its own, provided that the parameter is reached through it, which I expect for any type that lists the parameter among its `GenericParameters`.

Partial replacement keeps its meaning. The open state is still computed as whether any entry in `GenericParameters` answers true to `IsGeneric()`. For a nested type over T and U where only T has a replacement, the type is marked and recomputed, U is still generic, and the flag stays true. The difference is that the enclosing types now reach the same conclusion from their own parameters instead of skipping the calculation.

What callers can notice is limited to the cases above: some results that were flagged open are now closed, and repeated parameters become concrete. The signature of `Replace` is unchanged, and so is the check on the number of replacement types. `PostWalk` becomes long with the extra bookkeeping, so I move the parameter swap, the open-state calculation and the passing of the mark into small private methods. The comments on the flags and on the map also have to change, because they describe the mark being cleared and only the self-mapping.

Tests should pin down a cluster whose last member is an array of its only parameter, with both levels expected to be closed, and the same shape one level deeper. Another should use one parameter for two members and expect the concrete type in both. A sibling case should place a parameter before a nested generic type that contains no replaced parameter, and check that the outer type is closed while the nested one keeps its state. Finally, a self-referencing generic type should still terminate, and a type with one parameter left unreplaced should stay open at each level that lists it.

@@ -12,7 +12,22 @@
         private readonly ValriTor[] _replacementTypes;
         private ValriTor _currentPossibleGenericParameter;
         private bool _genericParameterReplaced;
+
+        /// <summary>
+        /// True when a generic parameter was replaced somewhere below the type being walked.
+        /// </summary>
         private bool _someGenericParameterReplaced;
+
+        /// <summary>
+        /// The values of <see cref="_someGenericParameterReplaced"/> for the types enclosing the one
+        /// being walked, innermost on top. Pushed and popped together with the state stack.
+        /// </summary>
+        private readonly Stack<bool> _enclosingReplacementMarks;
+
+        /// <summary>
+        /// The finished entries that are replaced parameters or have a replaced parameter below them.
+        /// </summary>
+        private readonly HashSet<TypeTableEntry> _entriesWithReplacements;
 
         /// <summary>
         /// Replaces the specified generic parameters with the specified concrete types.
@@ -20,7 +35,8 @@
         /// <param name="genericType">An ValriTor constructed from a generic type table entry.</param>
         /// <param name="replacementTypes">The concrete types with which to replace the generic parameters. The
         ///   order of concrete types is the same as the order of generic types in the generic type table entry.</param>
-        /// <returns>The concrete type table entry.</returns>
+        /// <returns>The concrete type table entry. Every use of a replaced parameter is concrete, and each
+        ///   generic type nested in the result is open only if one of its own parameters is still generic.</returns>
         public static TypeTableEntry Replace(ValriTor genericType, ValriTor[] replacementTypes)
         {
             // Generic parameters are read from the type as given, while the walk runs over a deep
@@ -63,6 +79,8 @@
 
             _genericParameters = genericParameters;
             _replacementTypes = replacementTypes;
+            _enclosingReplacementMarks = new Stack<bool>();
+            _entriesWithReplacements = new HashSet<TypeTableEntry>();
             _genericParameterReplaced = false;
         }
 
@@ -80,7 +98,9 @@
         /// <summary>
         /// A type seen before is answered from the map instead of being walked again, which ends
         /// recursion through self-referencing types. A new entry is first mapped to itself so that
-        /// a reference back to it met during its own walk stops there.
+        /// a reference back to it met during its own walk stops there. Once a generic parameter has
+        /// been replaced, its entry is mapped to the replacement instead, so that later uses of the
+        /// same parameter become concrete as well.
         /// </summary>
         protected override bool IsRecursiveType(ValriTor type)
         {
@@ -90,6 +110,11 @@
             if (TransformedEntryMap.TryGetValue(type.TypeTableEntry, out entry))
             {
                 CurrentState.NestedTypes.Add(new ValriTor(entry));
+                if (_entriesWithReplacements.Contains(type.TypeTableEntry))
+                {
+                    // The entry is not walked again, so the type that uses it has to be marked here.
+                    _someGenericParameterReplaced = true;
+                }
                 return true;
             }
             TransformedEntryMap.Add(type.TypeTableEntry, type.TypeTableEntry);
@@ -143,33 +168,36 @@
 
         protected override void PreWalk(VisitedValriTor type)
         {
+            // Every type starts without a mark, so that a replacement made in a sibling walked
+            // earlier is not mistaken for one made below this type.
+            _enclosingReplacementMarks.Push(_someGenericParameterReplaced);
+            _someGenericParameterReplaced = false;
+
             StateStack.Push(CurrentState);
             CurrentState = new State(type.VisitedType);
         }
 
         protected override void PostWalk(VisitedValriTor type)
         {
+            var visitedEntry = type.VisitedType.TypeTableEntry;
             ValriTor walkedType;
             // Two flags carry the result upward. A typedef whose parameter was replaced is swapped
-            // for its replacement and marks that some replacement happened below. The nearest
-            // enclosing generic type then recomputes whether it is still open and clears the mark.
+            // for its replacement and marks that some replacement happened below. Every enclosing
+            // generic type then recomputes whether it is still open, and the mark is passed on to
+            // the type around it.
             if (type.VisitedType.IsTypedef() && _genericParameterReplaced)
             {
                 // Close root typedef references to generic parameters
-                walkedType = CurrentState.NestedTypes[0];
-                _genericParameterReplaced = false;
-                _someGenericParameterReplaced = true;
-            }
-            else if (type.VisitedType.IsGenericType() && _someGenericParameterReplaced)
-            {
-                // Handle containers or clusters at the root or closed container or clusters, as well as strings and other constant types w/
-                // generic parameters.
-                type.VisitedType.TypeTableEntry.IsOpenGenericType = CurrentState.Entry.GenericParameters.Any(p => p.IsGeneric());
-                _someGenericParameterReplaced = false;
-                walkedType = new ValriTor(CurrentState.Entry);
+                walkedType = TakeParameterReplacement(visitedEntry);
             }
             else
             {
+                if (type.VisitedType.IsGenericType() && _someGenericParameterReplaced)
+                {
+                    // Handle containers or clusters at the root or closed container or clusters, as well as strings and other constant types w/
+                    // generic parameters.
+                    UpdateOpenGenericType(visitedEntry);
+                }
                 walkedType = new ValriTor(CurrentState.Entry);
             }
 
@@ -177,6 +205,43 @@
             // GetReplacedEntry depends on.
             CurrentState = StateStack.Pop();
             CurrentState.NestedTypes.Add(walkedType);
+            PassReplacementMarkToEnclosingType(visitedEntry);
+        }
+
+        /// <summary>
+        /// Returns the type that replaces the generic parameter whose walk is ending, and maps the
+        /// parameter's entry to it for any later use of the same parameter.
+        /// </summary>
+        private ValriTor TakeParameterReplacement(TypeTableEntry parameterEntry)
+        {
+            ValriTor replacement = CurrentState.NestedTypes[0];
+            TransformedEntryMap[parameterEntry] = replacement.TypeTableEntry;
+            _genericParameterReplaced = false;
+            _someGenericParameterReplaced = true;
+            return replacement;
+        }
+
+        /// <summary>
+        /// A generic type stays open as long as at least one of its own parameters is still generic.
+        /// </summary>
+        private void UpdateOpenGenericType(TypeTableEntry visitedEntry)
+        {
+            visitedEntry.IsOpenGenericType = CurrentState.Entry.GenericParameters.Any(p => p.IsGeneric());
+        }
+
+        /// <summary>
+        /// Ends the mark of the finished type. The enclosing type is marked if it was marked before
+        /// or if a replacement was made in the finished type.
+        /// </summary>
+        private void PassReplacementMarkToEnclosingType(TypeTableEntry visitedEntry)
+        {
+            if (_someGenericParameterReplaced)
+            {
+                _entriesWithReplacements.Add(visitedEntry);
+            }
+
+            var enclosingMark = _enclosingReplacementMarks.Pop();
+            _someGenericParameterReplaced = _someGenericParameterReplaced || enclosingMark;
         }
     }
 }
